A layout entry holds a label, a target unit and a number of decimals, but offers nothing that shows them together. A list bound to the label alone cannot tell apart two entries for the same quantity in different units or precision.

Please give each entry a read-only, bindable `summary`, such as "Boost [bar] 0.00". A blank label falls back to the characteristic name, a blank unit is left out, and zero or negative decimals give a plain "0". With no label or characteristic it is empty. It must stay current as entries change, and saved layouts must not change.

The item stores its label, characteristic name, target unit and decimals separately, and each of those four setters stores the value and raises one PropertyChanged for its own property. That suits a form that edits each field in its own control. It does not help a list, where one row has one line of text and has to bind to a single property. The natural candidate is itemName, and that says nothing about unit or precision.

The gap matters because those other fields are what the user actually adjusts. The window code sets targetUnitStr from a menu choice and sets decimals to one more than before, so two entries with the same label can easily differ only there. With itemName "Boost", targetUnitStr "bar" and decimals 2 in one entry, and "Boost", "psi" and 1 in another, a list bound to itemName shows "Boost" twice. With the new property the rows read "Boost [bar] 0.00" and "Boost [psi] 0.0".

I want this text on the item itself and not in each window. A window could combine the fields with a multi-value binding or a converter, but then the rules for a blank unit or a blank label would have to be repeated wherever a list appears. The item already owns all the inputs and already speaks PropertyChanged, so a derived getter is the smallest thing that works. I compute it on every read and do not store it, because a stored copy would be one more value to keep in step, and joining a few short strings costs next to nothing.

A derived property is only useful in a binding if it announces its changes. So the setters for itemName, characteristicName, targetUnitStr and decimals each raise a second PropertyChanged, for summary, after their own. In all four the backing field is assigned before anything is raised, so a handler that reads summary in response gets the new text. Take the "Boost" entry in bar and set decimals to 3: today that raises one event, for decimals. Afterwards it raises that event first and then one for summary, which by then reads "Boost [bar] 0.000".

The existing notifications get their property names from StringTable.vqk with a number. I have no number for a new name and should not invent one, so the new calls use nameof(summary). That gives the exact name at compile time and follows a rename. The existing calls stay as they are, so handlers that filter on the present names still see the same events in the same order.

Blank parts need a decision. Callers clear the unit by assigning string.Empty, and a new item may well have a null one, so both must leave the brackets out entirely: "Boost 0.00" and not "Boost [] 0.00". I treat whitespace the same way, since brackets around a space look just as broken. For the label, a blank itemName falls back to characteristicName, which at least says what the row measures. That fallback is why the characteristicName setter has to announce summary too. If both are blank, the result is an empty string, because a lone "0" in a list would look like a measured value.

Decimals is a plain int whose setter accepts anything, so the getter has to cope with a negative number. Building a run of zeros with new string('0', places) throws for a negative count, and an exception from a getter in the middle of a binding is unpleasant. The helper therefore adds the fraction only when places is above zero: 2 gives "0.00", while 0 and -1 both give "0". I do not clamp the setter, since that would change what callers read back from decimals. The pattern always uses a point, because it describes a format and is not a formatted number in the user's culture.

Serialisation needs care. System.Text.Json writes public get-only properties by default, so without an attribute the derived text would turn up in every saved layout. JsonIgnore keeps it out, the same treatment possibleUnits already gets. The comment at the top of the file lists what carries that attribute, so it has to mention summary, along with the second notification.

The one thing existing code can notice is the extra event. A handler that checks the property name is unaffected, but one that reacts to every PropertyChanged will now run twice for these four setters. That is probably harmless, as such handlers tend to refresh something, but it is worth checking the subscribers. Also, a control that binds two-way by default, such as a text box, needs a one-way binding here because there is no setter.

Tests should pin the text for a full entry, a blank unit, a blank label with a characteristic name, both blank, and decimals of 0 and -1. They should also record the events from each of the four setters, expecting the property's own name first and summary second, and check that the serialised JSON contains no summary member.

@@ -1,7 +1,8 @@
 /*
  * Describes one layout entry for binding and JSON. Name, characteristic, target unit and decimals
- * are serialised, while selection and the possible-units list carry JsonIgnore. Every setter
- * raises PropertyChanged through __n3bf9add5824a31baaded13bd, even when the value has not changed.
+ * are serialised, while selection, the possible-units list and the derived summary carry
+ * JsonIgnore. Every setter raises PropertyChanged through __n3bf9add5824a31baaded13bd, even when
+ * the value has not changed. The setters that feed summary raise a second change for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         {
             itemNameValue = value;
             __n3bf9add5824a31baaded13bd(StringTable.vqk(2070991957));
+            __n3bf9add5824a31baaded13bd(nameof(summary));
         }
     }
 
@@ -72,6 +74,7 @@
         {
             characteristicNameValue = value;
             __n3bf9add5824a31baaded13bd(StringTable.vqk(2070992308));
+            __n3bf9add5824a31baaded13bd(nameof(summary));
         }
     }
 
@@ -82,6 +85,7 @@
         {
             targetUnitValue = value;
             __n3bf9add5824a31baaded13bd(StringTable.vqk(2070992221));
+            __n3bf9add5824a31baaded13bd(nameof(summary));
         }
     }
 
@@ -92,7 +96,48 @@
         {
             decimalsValue = value;
             __n3bf9add5824a31baaded13bd(StringTable.vqk(2070992193));
+            __n3bf9add5824a31baaded13bd(nameof(summary));
         }
+    }
+
+    /// <summary>
+    /// One line of text for lists: label, target unit in brackets and number pattern, such as
+    /// "Boost [bar] 0.00". A blank label falls back to the characteristic name and a blank unit is
+    /// left out. With neither label nor characteristic the text is empty. Derived on every read,
+    /// so it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string summary
+    {
+        get
+        {
+            string label = string.IsNullOrWhiteSpace(itemNameValue)
+                ? characteristicNameValue
+                : itemNameValue;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            string unit = string.IsNullOrWhiteSpace(targetUnitValue)
+                ? string.Empty
+                : " [" + targetUnitValue + "]";
+            return label + unit + " " + NumberPattern(decimalsValue);
+        }
+    }
+
+    /// <summary>
+    /// Gives "0.00" for two places. The decimals setter accepts any int, so zero and negative
+    /// values both give a plain "0".
+    /// </summary>
+    private static string NumberPattern(int places)
+    {
+        if (places <= 0)
+        {
+            return "0";
+        }
+
+        return "0." + new string('0', places);
     }
 
     /// <summary>
